Every page of the vendor invoice report repeats the full page header: the date header block as well as the row of column captions. On a listing that runs over several pages, the repeated block takes paper that invoices could use. Page one should stay as it is. From page two on, the header should shrink to a single line with the translated report title, with the column captions directly below it. The date range then appears on page one only. If translation is unavailable, later pages should still be compact and show the English title.

The page header is 1.75 inches high, and `pageHeader_Format` treats every page alike. Each time it runs, it looks up `Vendor_Invoices`, builds a new `DateHeader` with the title, the two dates and the search-all flag, puts it into `srHeader`, and then sets the captions. Nothing in it asks which page is being formatted, so page seven gets the same tall block as page one.

That block does its work on the first page, where a reader wants to know what the report covers. On later pages the reader mostly needs the column captions, plus enough of a title to recognise a sheet that has come loose. The date range says nothing new there, yet its space comes off the listing on every page.

The plan is to keep page one exactly as designed and condense the header from page two. I hide `srHeader`, show a one-line title in its place, lift the grey bar and the captions by 1.05 inches, and reduce the section height by the same amount. Because everything moves by one distance, the gap between the captions and the first listing row stays as it is on page one.

The obvious alternative is to drop the whole page header after page one. That would save more space, but amounts would then stand in columns with no captions, which is worse than what we have now. Another option is to move the date header into a report header section, which prints once by nature. That would also change how page one is put together, and later pages would still need a title line of their own, so I prefer to adapt the existing section.

The arithmetic for the title is simple. The new text box starts at 0.125 and is 0.2 high, so it ends at 0.325. The grey bar is designed at 1.417 and lands at 0.367 after the lift, which leaves a small clear strip between them. The text is ten point bold, so 0.2 inches should hold one line, and with `CanGrow` off it cannot push the captions down.

On page one, under the present lines, the section is 1.75 high and the Bal Due caption sits at 1.437. Under the new lines `PageNumber` is 1, the condensed flag is false, the lift is zero, and those two numbers come out the same. `srHeader` stays visible and receives the same `DateHeader` arguments as before, so the first sheet should look unchanged.

On page two, the present lines give 1.75 and 1.437 again, with another `DateHeader` above the captions. The new lines give a section height of 0.7 and put the Bal Due caption at 0.387, under the title. On a three-page listing that frees 1.05 inches on each of pages two and three, 2.1 inches in all, so some long reports may also finish on fewer pages.

I set absolute positions on every pass and do not shift the controls once when page two arrives. Property values set during formatting probably carry over to the next page, but I don't want the layout to depend on that. It also covers a report object that is run a second time: when page one comes round again, the handler puts the full header back without remembering what happened last time.

The absolute values have to come from somewhere. Writing 1.75 and 1.437 as constants beside the handler would duplicate what the designer code already states, and a later change in the designer would then be silently overruled at run time. So the constructor reads the heights and tops right after `InitializeComponent`, and only the lift itself is a constant. If someone moves the bar or the title in the designer, that one number is what they need to look at again.

`srHeader` needs more care than a hidden flag. It is designed taller than the condensed section, and I would rather not rely on the report engine ignoring a hidden control when it works out how high the section must be. On later pages I therefore also set its height to zero and clear its `Report`, so the instance built for page one cannot be laid out again. Page one restores the height before a new `DateHeader` goes in.

The order inside the handler matters because of the translation service. The existing comment says that a null `langService` makes the first lookup throw, and the catch then leaves the header unset. I arrange the layout before that lookup. In that case page one behaves as it does now, with no date header and English captions, while page two is still compact and shows the designer text, Vendor Invoices, as its title. The comment has to describe both kinds of page, so I reword it.

I considered putting the word "continued" or the dates on the title line. A "continued" text would need a translation key that I cannot assume exists, and formatting the dates here would repeat work that `DateHeader` probably does in its own way. The title alone reuses the key the handler already looks up, so a translated report carries the same wording on every page.

Nothing changes for the code that creates the report. Both the report selector and the system reports form construct it with a single settings object, and the constructor keeps that signature. What their users will notice is the shorter header from page two and the date range appearing on the first page only.

A check should run a listing long enough for three pages and compare header heights: 1.75 on the first, 0.7 on the other two, with the date header present only on the first. Running the same instance twice should give a full first page both times. A run without a working language service should still give a compact second page with the English title. I would also look at a rendered page two, because the clearance between title and bar rests on font metrics that arithmetic alone does not settle.

@@ -1,7 +1,9 @@
 /*
- * Builds a vendor invoice report page by page. The page header holds a date header subreport and a
- * row of column captions, the detail holds the invoice listing subreport, and the page footer
- * holds a page-numbered footer subreport. The constructor stores the report settings, which the
+ * Builds a vendor invoice report page by page. On page one the page header holds a date header
+ * subreport and a row of column captions. Later pages swap the date header for a one-line title and
+ * lift the captions up to it, which leaves more room for the listing. The detail holds the invoice
+ * listing subreport, and the page footer holds a page-numbered footer subreport. The constructor
+ * notes the designed header layout and stores the report settings, which the
  * header and detail handlers later pass to their subreports. The DataInitialize handler creates
  * the language service before any section formats, and the header handler needs it to translate
  * the title and captions. Every event handler catches and discards its exceptions, so a failed
@@ -37,6 +39,24 @@
         private DataDynamics.ActiveReports.TextBox lblWO;
         private DataDynamics.ActiveReports.TextBox lblBalDue;
         /// <summary>
+        /// Report title that stands in for the date header from page two on.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox lblPageTitle;
+        /// <summary>
+        /// Distance in inches by which the caption row moves up, and the page header shrinks, from
+        /// page two on. It takes the grey shape from 1.417 to 0.367, just below lblPageTitle, which
+        /// ends at 0.325.
+        /// </summary>
+        private const float CondensedLift = 1.05F;
+        /// <summary>
+        /// Designed layout of the page header. The constructor reads it from the controls, and
+        /// ArrangePageHeader works out the layout of every page from it.
+        /// </summary>
+        private float fullHeaderHeight;
+        private float fullSubreportHeight;
+        private float fullShapeTop;
+        private float fullCaptionTop;
+        /// <summary>
         /// Holds the date range and search-all flag. The constructor sets it, and the header and
         /// detail handlers read it.
         /// </summary>
@@ -74,6 +94,8 @@
             this.srReport = new DataDynamics.ActiveReports.SubReport();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.srFooter = new DataDynamics.ActiveReports.SubReport();
+            this.lblPageTitle = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblInvNbr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblInvDate)).BeginInit();
@@ -96,7 +118,8 @@
             this.lblInvAmt,
             this.lblReturnAmt,
             this.lblWO,
-            this.lblBalDue});
+            this.lblBalDue,
+            this.lblPageTitle});
             this.pageHeader.Height = 1.75F;
             this.pageHeader.Name = "pageHeader";
             this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -209,6 +232,18 @@
             this.lblBalDue.Text = "Bal Due";
             this.lblBalDue.Top = 1.437F;
             this.lblBalDue.Width = 0.894F;
+            // 
+            // lblPageTitle
+            // 
+            this.lblPageTitle.CanGrow = false;
+            this.lblPageTitle.Height = 0.2F;
+            this.lblPageTitle.Left = 0.2F;
+            this.lblPageTitle.Name = "lblPageTitle";
+            this.lblPageTitle.Style = "font-size: 10pt; font-weight: bold";
+            this.lblPageTitle.Text = "Vendor Invoices";
+            this.lblPageTitle.Top = 0.125F;
+            this.lblPageTitle.Visible = false;
+            this.lblPageTitle.Width = 7.6F;
             // 
             // detail
             // 
@@ -276,6 +311,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblReturnAmt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWO)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBalDue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -285,6 +321,12 @@
         {
             InitializeComponent();
             ReportSettings = srs;
+
+            // All column captions share one Top, so lblBalDue speaks for the whole row.
+            fullHeaderHeight = pageHeader.Height;
+            fullSubreportHeight = srHeader.Height;
+            fullShapeTop = shape1.Top;
+            fullCaptionTop = lblBalDue.Top;
         }
 
         private void VendorInvoices_DataInitialize(object sender, System.EventArgs e)
@@ -298,14 +340,53 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the page header in full or condensed form. Every position is set each time, so
+        /// the result does not depend on the page formatted before.
+        /// </summary>
+        private void ArrangePageHeader(bool condensed)
+        {
+            float lift = condensed ? CondensedLift : 0F;
+
+            if (condensed)
+            {
+                // Drop the date header built for page one so that it is not laid out again.
+                srHeader.Report = null;
+            }
+            // The subreport is taller than the condensed header, so hiding it is not enough.
+            srHeader.Height = condensed ? 0F : fullSubreportHeight;
+            srHeader.Visible = !condensed;
+            lblPageTitle.Visible = condensed;
+
+            shape1.Top = fullShapeTop - lift;
+            DataDynamics.ActiveReports.TextBox[] captions = new DataDynamics.ActiveReports.TextBox[] {
+                lblWO, lblCustomer, lblInvNbr, lblInvDate, lblItems, lblInvAmt, lblReturnAmt, lblBalDue };
+            foreach (DataDynamics.ActiveReports.TextBox caption in captions)
+            {
+                caption.Top = fullCaptionTop - lift;
+            }
+            pageHeader.Height = fullHeaderHeight - lift;
+        }
+
         private void pageHeader_Format(object sender, System.EventArgs e)
         {
             try
             {
-                // If langService is null, this first lookup throws, and the catch leaves the
-                // header subreport unset and every caption at its designer text.
+                bool condensed = PageNumber > 1;
+                ArrangePageHeader(condensed);
+
+                // If langService is null, this first lookup throws after the layout is done. The
+                // catch then leaves page one without its header subreport, and the title of later
+                // pages and every caption at their designer text.
                 string reportName = langService.GetString("Vendor_Invoices");
-                srHeader.Report = new DateHeader(reportName, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+                if (condensed)
+                {
+                    lblPageTitle.Text = reportName;
+                }
+                else
+                {
+                    srHeader.Report = new DateHeader(reportName, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+                }
                 // Captions are built from translated pieces, e.g. "Inv" and "Nbr" become "Inv.
                 // Nbr.".
                 lblInvNbr.Text = langService.GetString("Inv") + ". " + langService.GetString("Nbr") + ".";
